Failure reports are meant to be 88 columns wide, but only the expression at the top respects that. A long label, a long value or a long note is printed on one line however far it runs, so the report is hard to read in a terminal or build log. Fold these too, with continuation lines that cannot be mistaken for another entry and no character of a value lost. A value may sit beside the last line of a folded label. Folding, including the expression's, should not split a character in two. Reports that already fit, and texts with their own line breaks, should stay as they are.

The report has one declared width, Widest, set to 88, and the code that lays it out honours it in only one place. The expression goes through Pieces with a width of Widest minus two and comes out in lines that fit. Labels, values and notes are appended straight to the StringBuilder. For a value, Widest only decides whether it stays on the label's line or moves to its own; once moved, nothing limits its length.

A concrete case shows the cost. Take a node at depth 1 with a four-character label and a value of 200 characters without spaces, and let it be the only line under the expression. The label with its indentation is 8 characters, so the value column is 11, and 11 plus 200 is past 88. The value therefore moves to its own line after 8 spaces, and that line is 208 characters long. A terminal wraps it back to column zero, where the indentation that carries the tree structure is gone.

With folding, the same value starts at the same 8 spaces and gets 80 characters there. Later lines start 14 spaces in and have room for 74, so the pieces are 80, 74 and 46 characters and the lines are 88, 88 and 60 long. Joined together, the pieces are exactly the value. I do not trim them the way the expression's pieces are trimmed, because a space inside a value can be the very reason the assertion failed.

The obvious alternative is to shorten long values with an ellipsis. I reject it, since the tail of a value is often where the interesting difference sits, and this layout step is a poor place to decide what the reader may miss. If values need a cap, that probably belongs with AssertValues, which produces them.

The continuation indent needs some thought, because several offsets are already taken. Relative to a node's label, a note and a child's label both start 2 further in, and a value on its own line starts 4 further in. A continuation at 2 or 4 would read as one of those. I choose 6 more than the first line of whatever is being folded, so a folded label continues at 6, a note at 8 and a value at 10. Pieces then needs two widths, one for the first piece and one for the rest, while the expression passes the same number for both and keeps its 86.

Labels raise one more question: where does the value go once the label is folded? Today a label longer than 88 always pushes its value to the next line. After folding, the last line of the label is usually short, so the value can sit beside it in the ordinary column. With a label of 120 unbroken characters at depth 1, the present code prints a 124-character line and then the value below it. The new layout prints 84 characters after 4 spaces, then the remaining 36 after 10 spaces, which ends at 46. The column is min(124, 56) + 3 = 59, and "false   <- failed here" takes 22 characters, ending at 81, so it stays in line with the other values.

To make that work, the writing code has to know where the last line ended. Passing label strings around and measuring them, as now, no longer gives the answer. I put the StringBuilder and that one number together in a small private class that can write the expression, put a folded text at an indent, and place a value beside what was written last. The test for staying on the line keeps its meaning: at least three spaces, and the end no further than 88.

Deep nesting is the awkward edge. Indentation grows by two per level, and subtracting it from 88 would eventually leave a room of a few characters, then zero, then a negative number, which would make Pieces misbehave. I keep a lower bound of 24 characters. Past that depth a line may exceed 88, which I accept as better than a column one word wide. The bound also holds "false" with its failure marker in one piece, since that is 22 characters.

Texts that already contain a line break are left alone. A note about differing text may well be laid out over several lines with something aligned beneath something else, and folding it would break that alignment. Such a text is written at its indent as it is today, and its whole length is counted when deciding whether a value fits beside it, which is also what happens today for a label. This exception is part of what is wanted, so it deserves a comment where it is made.

Cutting at a fixed width has a flaw of its own that matters more once values are folded. When there is no usable space, Pieces cuts at from + width without looking at what is there. If 85 letters are followed by an emoji stored as two chars, an expression cut at 86 separates the two halves and both print as garbage. Values hold arbitrary data, so they would hit this more often than source text does. I move such a cut back to the end of the last whole text element, here to 85, using StringInfo from System.Globalization. That covers surrogate pairs as well as combining marks, and for plain text the cut stays where it is.

One corner remains: a single text element longer than the whole room, for instance a letter carrying dozens of combining marks. Moving the cut back would then give an empty piece and a loop that never advances, so in that case the cut stays at the full width. Every piece of a text that is not empty therefore has at least one character, and that also makes a start of zero a safe test for the first piece.

The method that renders the report currently chooses the lines, fills the tilde markers, folds the expression and places the values. Since its second half has to be rewritten anyway, I let the choice of lines and the markers become methods of their own, with their loops unchanged. What is left then reads as a description of the layout: expression, then label, value and notes for each line, then the notes of the root.

Short reports must not move at all. The existing tests and the example program build recorders for expressions such as "x > 0 && y == x * 2", and nothing there comes near 88. A five-character label at depth 1 ends at 9; if the longest label ends at 14, the column is 17 and the padding is 8, both before and after. Root notes still start after 4 spaces, and a value that fits on its own line keeps its indent.

Tests should pin a value that folds twice and check both the line lengths and that the pieces join back to the value, including one with a double space at a break. They should cover a label past 88 with its value beside the last line, a long note, a text with its own line break, and an emoji sitting on the cut in both an expression and a value. A deeply nested node is worth one case as well, to show that rendering ends and gives pieces of reasonable length. An exact comparison of a short report guards everything that should stay put.

@@ -4,7 +4,8 @@
  * number, may register element equality with Compared, and ends in Holds or Fails. Fails parses
  * the encoded plan and fills in constant values only where evaluation would have reached them. It
  * then builds AssertionNode records, blames the leaves that made the root false, renders the
- * report and hands the exception to AssertionProgram.Tell with the strict flag.
+ * report on a Page, which folds long texts to the report width, and hands the exception to
+ * AssertionProgram.Tell with the strict flag.
  */
 namespace NovaCS.Runtime;
 
@@ -19,6 +20,18 @@
   /// </summary>
   const int Widest = 88;
   const int WidestLabel = 56;
+  /// <summary>
+  /// Indent stands before the expression. Hang is added to a folded text's indentation from its
+  /// second line on; it differs from the 2 of notes and child labels and from the 4 of values, so a
+  /// continued line is not taken for one of those.
+  /// </summary>
+  const int Indent = 2;
+  const int Hang = 6;
+  /// <summary>
+  /// Room a text gets however deep its node lies, even if its lines then pass Widest. It is enough
+  /// for "false" with Marked behind it.
+  /// </summary>
+  const int Narrowest = 24;
   const string Marked = "   <- failed here";
 
   /// <summary>
@@ -212,10 +225,12 @@
     else foreach (var next in Below(nodes, index)) Blame(nodes, next, node.Kind == 'n' ? !wanted : wanted);
   }
 
-  string Said(List<AssertionNode> nodes, List<int[]> shownAt)
-  {
-    var labels = nodes.Select((node, index) => new string(' ', node.Depth * 2 + 2) + shown.Substring(shownAt[index][0], shownAt[index][1])).ToList();
-
+  /// <summary>
+  /// The nodes that get a line in the report, each with the value to print or null for a label that
+  /// stands alone.
+  /// </summary>
+  static List<(int Index, string? Value)> Lines(List<AssertionNode> nodes)
+  {
     var lines = new List<(int Index, string? Value)>();
     var floor = int.MaxValue;
 
@@ -235,51 +250,158 @@
       else if (Enumerable.Range(index + 1, nodes.Count - index - 1).TakeWhile(IsDeeper).Any(HasSaid)) lines.Add((index, null));
     }
 
+    return lines;
+  }
+
+  /// <summary>
+  /// As long as shown, with '~' at the marker positions of every failed node and spaces elsewhere.
+  /// </summary>
+  char[] Markers(List<AssertionNode> nodes, List<int[]> shownAt)
+  {
     var markers = new string(' ', shown.Length).ToCharArray();
     for (var index = 0; index < nodes.Count; index++)
       if (nodes[index].Failed) Array.Fill(markers, '~', shownAt[index][2], shownAt[index][3]);
 
-    // Pieces break only on spaces; a piece that cannot break there is cut at the width.
-    var said = new StringBuilder();
-    // The width is Widest minus the two-space indent.
-    foreach (var (from, to) in Pieces(shown, Widest - 2))
-    {
-      said.Append("\n  ").Append(shown[from..to].TrimEnd());
-      var marks = new string(markers, from, to - from).TrimEnd();
-      if (marks.Length > 0) said.Append("\n  ").Append(marks);
-    }
+    return markers;
+  }
+
+  /// <summary>
+  /// The expression with its markers comes first, then each line's label, value and notes, and the
+  /// notes of the root last.
+  /// </summary>
+  string Said(List<AssertionNode> nodes, List<int[]> shownAt)
+  {
+    string Label(int index) => shown.Substring(shownAt[index][0], shownAt[index][1]);
+    int Indented(int index) => nodes[index].Depth * 2 + Indent;
+
+    var lines = Lines(nodes);
+    var page = new Page();
+    page.Expression(shown, Markers(nodes, shownAt));
 
     // Example: labels of 20 and 70 characters give min(70, 56) + 3 = 59 as the value column.
-    var width = lines.Count == 0 ? 0 : Math.Min(lines.Max(line => labels[line.Index].Length), WidestLabel) + 3;
+    // The characters of a label include its indentation.
+    var width = lines.Count == 0 ? 0 : Math.Min(lines.Max(line => Indented(line.Index) + Label(line.Index).Length), WidestLabel) + 3;
     foreach (var (index, saidValue) in lines)
     {
-      var label = labels[index];
-      said.Append('\n').Append(label);
-      // The value stays on the label's line only if it fits within Widest after at least three
-      // spaces of padding; otherwise it moves to its own, deeper-indented line.
-      if (saidValue is not null && Math.Max(width, label.Length + 3) + saidValue.Length <= Widest)
-        said.Append(' ', Math.Max(width - label.Length, 3)).Append(saidValue);
-      else if (saidValue is not null) said.Append('\n').Append(' ', nodes[index].Depth * 2 + 6).Append(saidValue);
-      foreach (var note in nodes[index].Notes) said.Append('\n').Append(' ', nodes[index].Depth * 2 + 4).Append(note);
-    }
-    foreach (var note in nodes[0].Notes) said.Append("\n    ").Append(note);
-    return said.ToString();
-  }
-
-  static IEnumerable<(int From, int To)> Pieces(string text, int width)
+      var indent = Indented(index);
+      page.Put(Label(index), indent);
+      // A value that does not fit beside the label's last line moves to its own, deeper-indented
+      // line and is folded there if it must be.
+      if (saidValue is not null && !page.Beside(saidValue, width)) page.Put(saidValue, indent + 4);
+      foreach (var note in nodes[index].Notes) page.Put(note, indent + 2);
+    }
+    foreach (var note in nodes[0].Notes) page.Put(note, Indented(0) + 2);
+    return page.ToString();
+  }
+
+  /// <summary>
+  /// Splits text into a piece of at most first characters and further ones of at most rest. Pieces
+  /// break only on spaces; a piece that cannot break there is cut at the width. Together they hold
+  /// every character of text, and only an empty text gives an empty piece.
+  /// </summary>
+  static IEnumerable<(int From, int To)> Pieces(string text, int first, int rest)
   {
     var from = 0;
+    var width = first;
 
     while (text.Length - from > width)
     {
       // Searches backward from the piece's last allowed character down to its start; a space at
-      // the start itself is not used, so the cut falls at the full width instead.
+      // the start itself is not used, so the cut falls at the full width instead, or just before
+      // the character it would split.
       var space = text.LastIndexOf(' ', from + width - 1, width);
-      var to = space > from ? space + 1 : from + width;
+      var to = space > from ? space + 1 : Whole(text, from, from + width);
       yield return (from, to);
       from = to;
+      width = rest;
     }
 
     yield return (from, text.Length);
   }
+
+  /// <summary>
+  /// Moves a cut at to back to the end of the last text element that fits, so that surrogate pairs
+  /// and combining marks stay together. An element longer than the whole piece is cut at to, as the
+  /// piece would otherwise be empty.
+  /// </summary>
+  static int Whole(string text, int from, int to)
+  {
+    var end = from;
+
+    while (end < to)
+    {
+      var next = end + StringInfo.GetNextTextElementLength(text, end);
+      if (next > to) break;
+      end = next;
+    }
+
+    return end > from ? end : to;
+  }
+
+  /// <summary>
+  /// The report while it is being written. Each line begins with its line break, and texts that
+  /// would run past Widest are folded.
+  /// </summary>
+  sealed class Page
+  {
+    readonly StringBuilder said = new();
+    /// <summary>
+    /// Where the text written last ends, counted from the start of its line.
+    /// </summary>
+    int end;
+
+    static int Room(int indent) => Math.Max(Widest - indent, Narrowest);
+
+    void Line(int indent, string text)
+    {
+      said.Append('\n').Append(' ', indent).Append(text);
+      end = indent + text.Length;
+    }
+
+    /// <summary>
+    /// Writes the expression, with a line of markers below each piece that has any.
+    /// </summary>
+    public void Expression(string text, char[] markers)
+    {
+      foreach (var (from, to) in Pieces(text, Room(Indent), Room(Indent)))
+      {
+        Line(Indent, text[from..to].TrimEnd());
+        var marks = new string(markers, from, to - from).TrimEnd();
+        if (marks.Length > 0) Line(Indent, marks);
+      }
+    }
+
+    /// <summary>
+    /// Writes text on a new line and folds it if needed. Pieces are not trimmed, because spaces
+    /// may be part of a value.
+    /// </summary>
+    public void Put(string text, int indent)
+    {
+      // A text with its own line breaks is already laid out, and folding could break its
+      // alignment. It counts with its whole length when a value is to go beside it.
+      if (text.Contains('\n'))
+      {
+        Line(indent, text);
+        return;
+      }
+
+      foreach (var (from, to) in Pieces(text, Room(indent), Room(indent + Hang)))
+        Line(from == 0 ? indent : indent + Hang, text[from..to]);
+    }
+
+    /// <summary>
+    /// Writes value at column on the current line, or further right to keep three spaces of
+    /// padding. Returns false and writes nothing if it would end past Widest.
+    /// </summary>
+    public bool Beside(string value, int column)
+    {
+      var start = Math.Max(column, end + 3);
+      if (start + value.Length > Widest) return false;
+      said.Append(' ', start - end).Append(value);
+      end = start + value.Length;
+      return true;
+    }
+
+    public override string ToString() => said.ToString();
+  }
 }
